Asking whether a vector page can be rotated with a given interpolation mode gives an answer that depends on raster details. A vector page that has the rotate capability is still put through the bilinear/bicubic and palette conditions meant for bitmaps, so it can be refused, or fail outright, for reasons that don't concern it. Every other check judges vector pages by capability alone. Rotation with interpolation should do the same, whatever mode is passed. The split between vector and raster rules should be decided in one place for all checks. Every other answer must stay as it is.

The verifier answers yes-or-no questions about a page before an operation runs on it. Every answer has the same shape: the page must be processable, a vector page must hold a capability, and a raster page may have to satisfy something about its DIB. The trouble is that each method except the canvas and thumbnail checks spells out that shape for itself, and one of them gets it wrong.

The wrong one is the `CanApplyRotate` overload that takes an `ImGearInterpolations`. It refuses a vector page that lacks `Permissions.Rotate`, which is right. But when the vector page does have the capability, the method doesn't answer. It carries on into the conditions below, where only `NONE` is accepted straight away, and `BILINEAR` or `BICUBIC` are accepted only if `page.DIB.Palette` is null or an ascending gray palette. The comment there presents those as raster conditions, yet nothing in the code confines them to raster pages.

That matters for more than tidiness. `IsProcessable` accepts any `ImGearVectorPage` without looking at its DIB; only the raster branch tests `page.DIB.IsEmpty()`. So nothing has established that a vector page has a usable DIB by the time the rotation check reads its palette. If the DIB is null, a method that is supposed to return a bool throws. If it is some rendered bitmap, the answer depends on a palette that probably has nothing to do with the vector content.

Take a vector page with the rotate capability and `BILINEAR`. Today the capability guard lets it through, the `NONE` test fails, and the palette condition decides: true with no palette, false with a colour palette, an exception with no DIB. With the new rule the answer is true in all three cases, because the capability is the only thing consulted. Without the capability the answer is false both before and after.

Now take a raster page with a colour palette and `BICUBIC`. Today it reaches the palette condition, the palette is neither null nor ascending gray, and the answer is false. The new raster rule tests the same things in the same order and also gives false. The same page with `NONE` is true on both sides. Any mode other than those three is false for a raster page today and remains so.

The smallest fix would be an early return for vector pages in that one overload. I don't think it's enough. The fault exists because the vector/raster decision is written out again in each method except the canvas check, in slightly different forms: `vectorPage == null || ...` in flip, crop and two of the rotations, a non-null test with an early return in resize, and a negated guard in the interpolation overload. The last form is the one that let a case slip through, and a future check copied from it would slip the same way.

So I want one private method, `CanApply`, that takes the page, a rule for vector pages and a rule for raster pages. It asks `IsProcessable` first, then runs exactly one of the two rules. A check can then no longer mix them by accident, because the raster rule is never called for a vector page. Each public method except the canvas check, which still forwards to resize, becomes a statement of its two rules, which is about all a reader wants to know from it.

I pass the rules as delegates rather than passing the permission itself. A permission parameter would serve flip and crop, but the thumbnail check needs either of two capabilities, and the raster side of rotation and resize needs several arguments that differ between checks. Delegates cover all of these with one signature. Writing `System.Func` in full in that signature avoids adding an import for a type that's used in only one place.

Two raster rules are long enough to deserve names. `IsRasterRotationSupported` holds the interpolation and palette conditions, and `IsRasterResizeSupported` holds the choice between `InterpolationBounds` for a `DibBitmap` and `InterpolationSupport` for any other DIB. The comments explaining those conditions move with them, reworded so they speak only of raster pages. For flip, crop and the other two rotation overloads the raster rule is simply true, which is what `vectorPage == null` amounts to there once the page is known to be processable.

The thumbnail check needs the most care, because it is currently built on top of resize. It asks `CanApplyResize` and, if that refuses, still accepts a vector page that has `Permissions.Thumbnail`. For a vector page that means resize or thumbnail, tested in that order; for a raster page it means the resize answer alone. I write exactly that as the two rules. A vector page with only the thumbnail capability gets false for resize and true for thumbnail, now and afterwards. A null page is refused by `IsProcessable` in both versions.

`IsProcessable` itself doesn't change and is still consulted once per question, before any capability or DIB is looked at. That holds for thumbnails too, where today it is reached through `CanApplyResize`. The resize check passes its options along untouched, including a null value, so callers that have no interpolation options to give see no difference.

The one visible change is for callers rotating vector pages by interpolation mode. `ImGearProcessing` asks this overload before it rotates and acts on a refusal, so a capable vector page will now get past that gate with `BILINEAR`, `BICUBIC` or any other mode. `NONE` already gets such a page through today, so the rotation code probably copes with vector pages, but it still has to be checked that it doesn't apply the interpolation to a vector page's DIB afterwards. If it does, that is a fault in the rotation and not a reason for the verifier to consult a palette.

I also considered accepting only the three known modes for vector pages, to stay closer to the present answer. That would keep a raster notion in the vector rule for no benefit: the resize check already ignores its options entirely for vector pages, and the other two rotation overloads ignore their mode and value. Saying in the parameter documentation that the interpolation limits raster pages only makes the contract plain to whoever calls it.

A test should pin the corrected case first: a vector page with the rotate capability and no DIB returns true for every interpolation mode, and one without the capability returns false for every mode. Next come raster pages with no palette, an ascending gray palette and a colour palette, each against `NONE`, `BILINEAR`, `BICUBIC` and one other mode. For thumbnails, a vector page with only the resize capability, only the thumbnail capability and neither should give true, true and false. Flip and crop need one vector page with the capability, one without, and a non-empty raster page.

@@ -26,17 +26,53 @@
 		}
 
 		/// <summary>
+		/// Answers one check. A page that is not processable is refused. Otherwise a vector page is
+		/// judged by the vector rule alone, and a raster page by the raster rule alone.
+		/// </summary>
+		private bool CanApply(ImGearPage page, System.Func<ImGearVectorPage, bool> vectorRule, System.Func<ImGearPage, bool> rasterRule) {
+			if (!IsProcessable(page)) {
+				return false;
+			}
+
+			ImGearVectorPage vectorPage = page as ImGearVectorPage;
+			return vectorPage != null ? vectorRule(vectorPage) : rasterRule(page);
+		}
+
+		/// <summary>
+		/// Raster pages rotate without interpolation, or else with bilinear or bicubic only when
+		/// there is no palette or an ascending gray palette.
+		/// </summary>
+		private static bool IsRasterRotationSupported(ImGearPage page, ImGearInterpolations interpolation) {
+			if (interpolation == ImGearInterpolations.NONE) {
+				return true;
+			}
+
+			if (interpolation == ImGearInterpolations.BILINEAR || interpolation == ImGearInterpolations.BICUBIC) {
+				return page.DIB.Palette == null || PaletteHelper.IsAscendingGray(page.DIB.Palette);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// DibBitmap pages check the interpolation range, while other DIBs check interpolation
+		/// support.
+		/// </summary>
+		private static bool IsRasterResizeSupported(ImGearPage page, int width, int height, ImGearInterpolationOptions options) {
+			if (page.DIB is DibBitmap) {
+				return InterpolationBounds.IsInsideInterpolationRange((DibBitmap) page.DIB, width, height, options);
+			}
+
+			return InterpolationSupport.IsInterpolationSupported(page.DIB, width, height, options);
+		}
+
+		/// <summary>
 		/// Checks if the flip can be applied to the ImGearPage instance.
 		/// </summary>
 		/// <param name="page">The page, for which flip availability should be determined.</param>
 		/// <returns>True if the flip can be applied, otherwise - False.</returns>
 		public bool CanApplyFlip(ImGearPage page) {
-			if (IsProcessable(page)) {
-				ImGearVectorPage vectorPage = page as ImGearVectorPage;
-				return vectorPage == null || vectorPage.HasCapability(Permissions.Flip);
-			}
-
-			return false;
+			return CanApply(page, vectorPage => vectorPage.HasCapability(Permissions.Flip), rasterPage => true);
 		}
 
 		/// <summary>
@@ -45,12 +81,7 @@
 		/// <param name="page">The page, for which cropping availability should be determined.</param>
 		/// <returns>True if the cropping can be applied, otherwise - False.</returns>
 		public bool CanApplyCrop(ImGearPage page) {
-			if (IsProcessable(page)) {
-				ImGearVectorPage vectorPage = page as ImGearVectorPage;
-				return vectorPage == null || vectorPage.HasCapability(Permissions.Crop);
-			}
-
-			return false;
+			return CanApply(page, vectorPage => vectorPage.HasCapability(Permissions.Crop), rasterPage => true);
 		}
 
 		/// <summary>
@@ -60,42 +91,19 @@
 		/// <param name="rotationMode">The rotation mode that will be used in rotation.</param>
 		/// <returns>True if the rotation can be applied, otherwise - False.</returns>
 		public bool CanApplyRotate(ImGearPage page, ImGearRotationModes rotationMode) {
-			if (IsProcessable(page)) {
-				ImGearVectorPage vectorPage = page as ImGearVectorPage;
-				return vectorPage == null || vectorPage.HasCapability(Permissions.Rotate);
-			}
-
-			return false;
+			return CanApply(page, vectorPage => vectorPage.HasCapability(Permissions.Rotate), rasterPage => true);
 		}
 
 		/// <summary>
 		/// Checks if the rotation can be applied to the ImGearPage instance.
 		/// </summary>
 		/// <param name="page">The page, for which rotation availability should be determined.</param>
-		/// <param name="interpolation">The interpolation mode that will be used in rotation.</param>
+		/// <param name="interpolation">The interpolation mode that will be used in rotation. It limits raster pages only.</param>
 		/// <returns>True if the rotation can be applied, otherwise - False.</returns>
 		public bool CanApplyRotate(ImGearPage page, ImGearInterpolations interpolation) {
-			// Vector pages need the Rotate capability. Raster pages accept no interpolation at
-			// all, or else bilinear or bicubic only when there is no palette or an ascending gray
-			// palette.
-			if (IsProcessable(page)) {
-				ImGearVectorPage vectorPage = page as ImGearVectorPage;
-				if (vectorPage != null && !vectorPage.HasCapability(Permissions.Rotate)) {
-					return false;
-				}
-
-				if (ImGearInterpolations.NONE == interpolation) {
-					return true;
-				}
-
-				if (interpolation == ImGearInterpolations.BILINEAR || interpolation == ImGearInterpolations.BICUBIC) {
-					if (page.DIB.Palette == null || PaletteHelper.IsAscendingGray(page.DIB.Palette)) {
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return CanApply(page,
+				vectorPage => vectorPage.HasCapability(Permissions.Rotate),
+				rasterPage => IsRasterRotationSupported(rasterPage, interpolation));
 		}
 
 		/// <summary>
@@ -105,12 +113,7 @@
 		/// <param name="rotationValue">The rotation value that will be used in rotation.</param>
 		/// <returns>True if the rotation can be applied, otherwise - False.</returns>
 		public bool CanApplyRotate(ImGearPage page, ImGearRotationValues rotationValue) {
-			if (IsProcessable(page)) {
-				ImGearVectorPage vectorPage = page as ImGearVectorPage;
-				return vectorPage == null || vectorPage.HasCapability(Permissions.Rotate);
-			}
-
-			return false;
+			return CanApply(page, vectorPage => vectorPage.HasCapability(Permissions.Rotate), rasterPage => true);
 		}
 
 		/// <summary>
@@ -122,22 +125,9 @@
 		/// <param name="options">The interpolation options that will be used in resizing.</param>
 		/// <returns>True if the resizing can be applied, otherwise - False.</returns>
 		public bool CanApplyResize(ImGearPage page, int width, int height, ImGearInterpolationOptions options) {
-			if (!IsProcessable(page)) {
-				return false;
-			}
-
-			ImGearVectorPage vectorPage = page as ImGearVectorPage;
-			if (vectorPage != null) {
-				return vectorPage.HasCapability(Permissions.Resize);
-			}
-
-			// DibBitmap pages check the interpolation range, while other DIBs check interpolation
-			// support. Vector pages depend only on the Resize capability.
-			if (page.DIB is DibBitmap) {
-				return InterpolationBounds.IsInsideInterpolationRange((DibBitmap) page.DIB, width, height, options);
-			} else {
-				return InterpolationSupport.IsInterpolationSupported(page.DIB, width, height, options);
-			}
+			return CanApply(page,
+				vectorPage => vectorPage.HasCapability(Permissions.Resize),
+				rasterPage => IsRasterResizeSupported(rasterPage, width, height, options));
 		}
 
 		/// <summary>
@@ -161,14 +151,10 @@
 		/// <param name="options">The interpolation options that will be used in thumbnail creation.</param>
 		/// <returns>True if the thumbnail creation can be applied, otherwise - False.</returns>
 		public bool CanApplyCreateThumbnail(ImGearPage page, int width, int height, ImGearInterpolationOptions options) {
-			// When resizing is refused, the thumbnail is still allowed for a vector page that has
-			// the Thumbnail capability.
-			if (!CanApplyResize(page, width, height, options)) {
-				ImGearVectorPage vectorPage = page as ImGearVectorPage;
-				return vectorPage != null && vectorPage.HasCapability(Permissions.Thumbnail);
-			}
-
-			return true;
+			// A vector page may have either capability, while a raster page follows the resizing rule.
+			return CanApply(page,
+				vectorPage => vectorPage.HasCapability(Permissions.Resize) || vectorPage.HasCapability(Permissions.Thumbnail),
+				rasterPage => IsRasterResizeSupported(rasterPage, width, height, options));
 		}
 	}
 }
